When a value in an imported XML document turns out to be bad, code consuming one of these readers cannot say where in the source it came from. The rows and columns carry no link back to the text, and the wrapped XML reader is out of the consumer's reach. Let consumers ask a data reader for the current line number and position through the framework's standard `IXmlLineInfo` contract, preferring the current row's own location where it is known. Sources without positions should say so and report zero. Existing reader behaviour must stay as it is.

The class turns XML into rows and columns, and its declaration lists `IDataReader`, `IDisposable` and `IDataRecord`, nothing more. Those interfaces describe data but not where the data came from. A consumer that fetches a value, finds it cannot be converted and wants to tell the user which line to fix has nothing to ask. The header comment says that state lives in the wrapped `XmlReader` and in an `XElement` enumerator that subclasses can reach, so the information may well exist inside the object while staying hidden from whoever consumes it.

The platform already has a contract for this question: `IXmlLineInfo` in `System.Xml`, with `HasLineInfo`, `LineNumber` and `LinePosition`. Text-based readers made by `XmlReader.Create` implement it, and so does every LINQ to XML node, `XElement` included. Implementing the same interface on the base means a consumer holding only an `IDataReader` can test for it with an ordinary cast, with no need to know the concrete type. `ItemReader` and `SteadReader` both derive from this base, so they gain it without any work of their own.

The simplest version would forward straight to the wrapped `XmlReader`. I do not want that as the only source, because its position is where parsing has got to. If an element is materialised before its columns are read, the parser has probably moved beyond that element by the time a bad value is noticed. The current `XElement` is the better witness, since when it was loaded with `LoadOptions.SetLineInfo` it remembers the place of its own start tag. So I look at `elementEnumerator.Current` first and fall back to the wrapped reader only when the element has nothing to offer.

The fallback is still worth having. An `XElement` built without that load option answers false from `HasLineInfo`, and I would have to check how each subclass fills the enumerator before assuming otherwise. In that case the parser's position is an approximation, usually at or after the row, but still far more useful for finding the spot in a large document than nothing. The two meanings differ, so the comment on the line number has to state which one applies when.

Take a document whose first line is `<items>` and whose second is two spaces followed by `<item>`. Suppose the enumerator stands on that item, loaded with line information. Today `reader as IXmlLineInfo` on the data reader yields null and there is no member to query. With the new members `HasLineInfo()` returns true, `LineNumber` is 2 and `LinePosition` is 4, because the framework counts from one and points at the element name rather than the angle bracket.

Now take the same text with no enumerator assigned yet and a text-based `XmlReader` standing on the `<items>` start tag. The element lookup is skipped because `elementEnumerator` is null, and the wrapped reader answers with line 1, position 2. If the wrapped reader is an `XmlNodeReader` over an in-memory document, the cast to `IXmlLineInfo` gives null. `HasLineInfo()` is then false and both numbers are 0, which is what the interface prescribes when no information is available.

All three members go through one private helper, `GetLineInfo`, which returns either a source that really has positions or null. That keeps the choice of source in one place, so the flag and the two numbers use the same rule and cannot drift apart. I resolve it on every call rather than storing it in the constructor. The enumerator can be assigned later by a subclass and its current element changes with each row, so a stored answer would go stale.

One edge case is an enumerator that exists but has not advanced. Iterator-based enumerators return null from `Current` there, and the helper treats that like having no element and moves on to the wrapped reader. Some other enumerators, such as the one over an array, throw at that point. I leave that alone, because swallowing the exception would hide a misuse of the enumerator, and asking for a row's location before there is a row is a question the caller can avoid.

Compatibility is simple. `GetValue` remains abstract with the same signature, and no existing member returns anything different. What a caller can notice is that the type now also satisfies `IXmlLineInfo` and has three more public members. A subclass that already declares a member called `LineNumber` would get a hiding warning, not an error. The comment on `elementEnumerator` should tell subclass authors that the way they load elements decides how precise the reported location is, and the header should mention the new contract.

Tests can use a small subclass that assigns the enumerator. They should pin the element winning over the wrapped reader when both have positions, the fallback when the element was loaded without them, and the fallback when the enumerator is null. Another should use an `XmlNodeReader` and expect false, 0 and 0. It is also worth moving from one row to the next and checking that the line number follows, since that is what protects against someone caching the source later.

@@ -3,7 +3,9 @@
  * consumed as rows and columns. Subclasses implement GetValue. Both indexers route through
  * GetValue, and the name-based one first resolves the column with GetOrdinal. State lives in the
  * wrapped XmlReader, the readonly field count and root element name, the isClosed flag and an
- * XElement enumerator that subclasses can reach.
+ * XElement enumerator that subclasses can reach. The place in the XML source is offered through
+ * IXmlLineInfo, taken from the current element when it knows its place and otherwise from the
+ * wrapped XmlReader.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 namespace DataReaders
 {
-    public abstract partial class XmlDataReaderBase : IDataReader, IDisposable, IDataRecord
+    public abstract partial class XmlDataReaderBase : IDataReader, IDisposable, IDataRecord, IXmlLineInfo
     {
         /// <summary>
         /// Sets only the XmlReader, so a reader built through this constructor reports a FieldCount
@@ -27,6 +29,28 @@
         }
 
         public abstract object GetValue(int i);
+
+        /// <summary>
+        /// Tells whether LineNumber and LinePosition currently have a source to report from.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            return GetLineInfo() != null;
+        }
+
+        /// <summary>
+        /// Picks the current element if it carries line information, then the wrapped XmlReader.
+        /// Returns null when neither does.
+        /// </summary>
+        private IXmlLineInfo GetLineInfo()
+        {
+            IXmlLineInfo lineInfo = elementEnumerator == null ? null : elementEnumerator.Current;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                lineInfo = xmlReader as IXmlLineInfo;
+            }
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo : null;
+        }
 
         public int FieldCount
         {
@@ -76,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Line of the current element's start tag if the element was loaded with line information,
+        /// otherwise the line the wrapped XmlReader has reached. 0 when HasLineInfo is false.
+        /// </summary>
+        public int LineNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                IXmlLineInfo lineInfo = GetLineInfo();
+                return lineInfo == null ? 0 : lineInfo.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Position within LineNumber, from the same source. 0 when HasLineInfo is false.
+        /// </summary>
+        public int LinePosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                IXmlLineInfo lineInfo = GetLineInfo();
+                return lineInfo == null ? 0 : lineInfo.LinePosition;
+            }
+        }
+
         public int RecordsAffected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +144,10 @@
 
         private bool isClosed;
 
+        /// <summary>
+        /// Elements loaded with LoadOptions.SetLineInfo let LineNumber and LinePosition point at the
+        /// row itself instead of the position the XmlReader has reached.
+        /// </summary>
         protected IEnumerator<XElement> elementEnumerator;
     }
 }
